MarkHighlights repeats the same five-line "mark this cell" block eleven times: check the 0x08000000 bit, set it, set vram_rewrite_flag, set d_status. The two triggers of the first pattern also have identical bodies in separate branches. This makes the pattern rules hard to read, and any change to how a cell is marked has to be copied to every spot. I want the cell marking written once and the pattern checks reduced to which cells they mark.

Which cells get marked, and when rows are dirtied, must stay exactly the same.

MarkHighlights runs only while recording. For each row it slides a four-cell window along the columns and looks for three kinds of match. The first is 0x46 followed by a digit byte, with 0x3d in the third or fourth position. The second is 0x50, then 0x46 or 0x41, then a digit. The third is a decoded five-byte string starting with one of two message prefixes. Every time a match decides a cell should be highlighted, the code writes out the same block. If the low-level bit 0x08000000 is not yet set on vram[l, x], it sets it, sets vram_rewrite_flag[l, x] to 1 and sets d_status[l] to true. That block appears three times in each of the two first-pattern branches, four times in the second pattern and once in the trailing loop of the prefix match.

The repetition is the whole problem. Only the column offset differs between copies, and one copy even has a stray blank line. The decision of what marks a cell is spread over roughly seventy lines, most of which say the same thing. The actual pattern rules are hard to see. If the way a cell is marked ever changes, eleven places have to be kept in step.

I want a small private method in the file's own naming style, mark_cell(l, c), that holds that block verbatim. It tests the bit, and only if it is clear does it set the bit, the rewrite flag and the row's d_status. Keeping the test inside the helper preserves the property the doc comment describes: an already-marked cell never dirties its row again. Every call site becomes one line. Any extra condition that used to be folded into the bit test stays at the call site as an ordinary if.

That last point matters in two places. In the second pattern, the fourth cell was marked only when b4 was a digit and the bit was clear. In the first pattern, the third cell was marked only when b3 <= Columns and b3 was a digit and the bit was clear. I split those into "if (extra condition) mark_cell(...)". Because && short-circuits and the bit test is side-effect free, this is the same logic with the bit test moved into the callee.

For the first pattern I also merge the two branches. The branch for "third byte is 0x3d" and the branch for "fourth byte is 0x3d and third is a digit" have identical bodies. Both mark c and c + 1, then mark c + 2 under b3 <= Columns and b3 in 0x30..0x39. The two triggers are mutually exclusive, since b3 cannot be 0x3d and a digit at once. So joining them with || never runs the body twice where it used to run once, and never once where it used to run twice. Even if both had fired, the helper is idempotent on a cell, so the outcome would match.

I consider a more ambitious version too. I could also drop the third-cell check in the b3 == 0x3d case, because there b3 is 0x3d and the digit test is always false. I keep the condition exactly as written instead. It is harmless, it belongs to the shared body now, and removing it would be a behavioural reading of the rules rather than a deduplication.

The odd comparison b3 <= Columns, which compares a byte value against the column count, also stays as it is. Changing it would alter which cells get marked on narrow screens. I am only removing repetition, not fixing or reinterpreting rules.

The existing comment above the first pattern still describes the merged code correctly. A third byte of 0x3d marks the first two cells. A fourth byte of 0x3d after a digit marks the first two and, if the extra checks pass, the third. It can stay.

The MarkHighlights summary explained the marking details: the rewrite flag, d_status, and the reason for testing the bit first. Those details now live in mark_cell's summary. The MarkHighlights summary just says it sets the bit through mark_cell on matching cells.

Two examples help. Take a row holding "F1=" at column c, so b1 = 0x46, b2 = 0x31, b3 = 0x3d. Today the first branch fires and marks c and c + 1, and the third-cell test fails because 0x3d is not a digit. With the merged condition, b3 == 0x3d makes it true, mark_cell runs for c and c + 1, and the guarded third call is skipped for the same reason. Now take "F12=" with 80 columns: b3 = 0x32 and b4 = 0x3d. Today the second branch fires and marks c, c + 1, and c + 2, because 0x32 (50) <= 80 and is a digit. The new code takes the || path and marks the same three cells. In both cases d_status[l] becomes true only if at least one of those cells was not already marked, exactly as before.

For the second pattern, take "PF5" followed by a space. The three cells get marked, and the fourth call is skipped because 0x20 is not a digit. With "PF12", all four are marked. The trailing prefix loop keeps its bounds, c + d <= Columns and a low byte other than 0x20, and its body becomes a single mark_cell(l, c + d).

Nothing outside MarkHighlights changes. The method signature, its early return when not recording, the loop bounds, the pre byte logic and the DecodeText/StartsWith checks all stay. Emulator calls MarkHighlights with no arguments and sees identical effects on vram, vram_rewrite_flag and d_status. mark_cell is private, so no other part of the program can depend on it.

A test should pin down three things. First, a row with "F1=" marks exactly two cells. Second, "F12=" marks three. Third, "PF1 " marks three and "PF12" marks four. Running MarkHighlights a second time on the same screen must leave d_status[l] untouched once it has been cleared, which shows the bit test still guards the dirty flag.

@@ -156,10 +156,22 @@
             }
         }
         /// <summary>
+        /// Sets the 0x08000000 highlight bit on one cell. A newly marked cell gets its
+        /// vram_rewrite_flag set and its row's d_status set so it is redrawn. Testing the bit
+        /// before setting it keeps an already-marked cell from dirtying its row again.
+        /// </summary>
+        private void mark_cell(int l, int c)
+        {
+            if ((vram[l, c] & 0x08000000) != 0x08000000)
+            {
+                vram[l, c] |= 0x08000000;
+                vram_rewrite_flag[l, c] = 1;
+                d_status[l] = true;
+            }
+        }
+        /// <summary>
         /// Runs only while IsRecording. It slides a four-cell window over every row and sets the
-        /// 0x08000000 bit on cells that match the byte patterns below. Each newly marked cell gets
-        /// its vram_rewrite_flag set and its row's d_status set so it is redrawn. Testing the bit
-        /// before setting it keeps already-marked cells from dirtying their row again.
+        /// 0x08000000 bit, through mark_cell, on cells that match the byte patterns below.
         /// </summary>
         public void MarkHighlights()
         {
@@ -183,48 +195,14 @@
                     // marks the first two cells and, if the extra checks pass, the third.
                     if (b1 == 0x46 && (b2 >= 0x30 && b2 <= 0x39))
                     {
-                        if (b3 == 0x3d)
+                        // Both triggers share one body. They cannot both hold, since 0x3d is
+                        // outside 0x30..0x39.
+                        if (b3 == 0x3d || (b4 == 0x3d && b3 >= 0x30 && b3 <= 0x39))
                         {
-                            if ((vram[l, c] & 0x08000000) != 0x08000000)
-                            {
-                                vram[l, c] |= 0x08000000;
-                                vram_rewrite_flag[l, c] = 1;
-                                d_status[l] = true;
-                            }
-                            if ((vram[l, c + 1] & 0x08000000) != 0x08000000)
-                            {
-                                vram[l, c + 1] |= 0x08000000;
-                                vram_rewrite_flag[l, c + 1] = 1;
-                                d_status[l] = true;
-                            }
-                            if (b3 <= Columns && (b3 >= 0x30 && b3 <= 0x39) && (vram[l, c + 2] & 0x08000000) != 0x08000000)
-                            {
-
-                                vram[l, c + 2] |= 0x08000000;
-                                vram_rewrite_flag[l, c + 2] = 1;
-                                d_status[l] = true;
-                            }
-                        }
-                        if (b4 == 0x3d && b3 >= 0x30 && b3 <= 0x39)
-                        {
-                            if ((vram[l, c] & 0x08000000) != 0x08000000)
-                            {
-                                vram[l, c] |= 0x08000000;
-                                vram_rewrite_flag[l, c] = 1;
-                                d_status[l] = true;
-                            }
-                            if ((vram[l, c + 1] & 0x08000000) != 0x08000000)
-                            {
-                                vram[l, c + 1] |= 0x08000000;
-                                vram_rewrite_flag[l, c + 1] = 1;
-                                d_status[l] = true;
-                            }
-                            if (b3 <= Columns && (b3 >= 0x30 && b3 <= 0x39) && (vram[l, c + 2] & 0x08000000) != 0x08000000)
-                            {
-                                vram[l, c + 2] |= 0x08000000;
-                                vram_rewrite_flag[l, c + 2] = 1;
-                                d_status[l] = true;
-                            }
+                            mark_cell(l, c);
+                            mark_cell(l, c + 1);
+                            if (b3 <= Columns && (b3 >= 0x30 && b3 <= 0x39))
+                                mark_cell(l, c + 2);
                         }
                     }
                     // Second pattern: 0x50, then 0x46 or 0x41, then a byte in 0x30..0x39 marks
@@ -236,30 +214,11 @@
                         {
                             if (b3 >= 0x30 && b3 <= 0x39)
                             {
-                                if ((vram[l, c] & 0x08000000) != 0x08000000)
-                                {
-                                    vram[l, c] |= 0x08000000;
-                                    vram_rewrite_flag[l, c] = 1;
-                                    d_status[l] = true;
-                                }
-                                if ((vram[l, c + 1] & 0x08000000) != 0x08000000)
-                                {
-                                    vram[l, c + 1] |= 0x08000000;
-                                    vram_rewrite_flag[l, c + 1] = 1;
-                                    d_status[l] = true;
-                                }
-                                if ((vram[l, c + 2] & 0x08000000) != 0x08000000)
-                                {
-                                    vram[l, c + 2] |= 0x08000000;
-                                    vram_rewrite_flag[l, c + 2] = 1;
-                                    d_status[l] = true;
-                                }
-                                if (b4 >= 0x30 && b4 <= 0x39 && (vram[l, c + 3] & 0x08000000) != 0x08000000)
-                                {
-                                    vram[l, c + 3] |= 0x08000000;
-                                    vram_rewrite_flag[l, c + 3] = 1;
-                                    d_status[l] = true;
-                                }
+                                mark_cell(l, c);
+                                mark_cell(l, c + 1);
+                                mark_cell(l, c + 2);
+                                if (b4 >= 0x30 && b4 <= 0x39)
+                                    mark_cell(l, c + 3);
                             }
                         }
                     }
@@ -282,14 +241,7 @@
                         // Marks from column c up to the first cell whose low byte is 0x20, at most
                         // up to the last column.
                         for (int d = 0; c + d <= Columns && (vram[l, c + d] & 0xff) != 0x20; d++)
-                        {
-                            if ((vram[l, c + d] & 0x08000000) != 0x08000000)
-                            {
-                                vram[l, c + d] |= 0x08000000;
-                                vram_rewrite_flag[l, c + d] = 1;
-                                d_status[l] = true;
-                            }
-                        }
+                            mark_cell(l, c + d);
                     }
                 }
             }
